The record number, purchase bill and plan bill counters each carry their own copy of the same steps: read the stored number under a lock, then write it back plus one. All three copies share a flaw. If the counter row is missing or its number cannot be parsed, the method throws and leaves its connection and transaction open, possibly still holding the lock. We want the steps to exist once, with the transaction and connection released when the number cannot be read. Callers must keep getting the same numbers, the same 0 on a failed update and the same exceptions.

Three methods issue numbers: GetRecNo from SysCode, and GetBillCodeRecNo and GetPlanBillCodeRecNo from billcode. Each selects RecNum with an UPDLOCK hint through GetOneValue, parses the value, and then hands the same connection and transaction to ExecuteBatchCommands together with an update that stores the number plus one. Apart from table, key columns and key values, the three bodies say the same thing, and the two billcode ones differ only in the ruleid they bind.

The flaw sits between the read and the update. The conn and trans variables start as null, go into GetOneValue by ref, and are next used in the ExecuteBatchCommands call. The line between them is long.Parse(s.ToString()). If no row matches, s is null and ToString throws; if the value is not numeric, Parse throws. Either way the method is left before the batch call, and nothing in it touches the connection or the transaction again.

That matters because the read is a locking read by design. When a row exists but holds an unusable value, its update lock stays with a transaction nobody can reach any more, until the abandoned connection is eventually cleaned up. Other requests for the same counter would probably wait on that lock in the meantime and time out, which hides the real cause, a bad counter value. When the row is missing there may be no row lock, but an open transaction and a connection are still lost with each call.

I could put the same cleanup into each of the three bodies. That would make three long copies longer still, and the next correction would again have to be made three times. Since table, filter and key values are all that varies, I prefer a single private routine, AdvanceCounter, which takes exactly those three things. The existing body of GetRecNo becomes that routine, so the order of steps, the calls and their arguments stay recognisable.

The key values travel as a Dictionary<string, object> rather than as ready-made SqlParameter objects. The values are needed twice, once for the select and once for the update, and a SqlParameter that already belongs to one command's collection cannot simply be added to another. The present code builds a fresh list for each command for that reason or a similar one, and I keep doing so by looping over the dictionary in both places. The 'F' prefix stays a char once boxed, so the parameter receives the same value type as today.

The two billcode methods share a filter and a pair of keys, so a second small routine, AdvanceBillCode, builds those and calls AdvanceCounter. Its ruleid parameter is typed as object because the value only passes through to a parameter value; that way nothing depends on how PurOrderDAL declares its ruleid. GetBillCodeRecNo then passes PurOrderDAL.ruleid and GetPlanBillCodeRecNo passes its fixed literal, each as a single line.

The table name and the filter are concatenated into the SQL text. Both come only from constant strings inside this class, and every variable value remains a bound parameter, so there is no new route for outside text into the statement. The summary on AdvanceCounter says as much, so that a later counter is added in the same manner.

For the cleanup I wrap only the parse in a try. The catch disposes the transaction and then the connection and rethrows with a bare throw. Disposing a SqlTransaction that is still pending rolls it back, and disposing one that has already ended does no harm, whereas an explicit Rollback would throw in that second case and replace the original exception. Both variables are checked for null first, because GetOneValue may have failed before it ever assigned them.

I do not extend the try over ExecuteBatchCommands. Its final argument is true, and it probably ends the transaction and closes the connection itself; that still has to be checked in DataAccess before anyone adds cleanup around it. It is also worth confirming that GetOneValue opens a fresh connection when it is given null, which the null starting values strongly suggest, because disposing a shared one would be wrong.

Take a SysCode row with Prefix 'F' and a RecNum of 41. Today GetRecNo parses 41, binds it as @id, the update stores 42 and the method returns 42. With the new lines the dictionary holds Prefix mapped to 'F', the select becomes "Select RecNum From SysCode WITH (UPDLOCK) Where Prefix=@Prefix", @id is again 41, the stored value becomes 42 and 42 is returned. The statement text differs from the old one only in spacing, and for billcode also in the case of a few keywords, which SQL Server does not care about.

Now take a billcode row whose RecNum comes back as "A17". Today long.Parse throws a FormatException and the connection and transaction stay open. With the new lines the same FormatException reaches the caller, but the transaction has been rolled back and the connection closed first. For an EntId without a row, s is null and the caller gets a NullReferenceException both before and after; only the cleanup is different.

Callers should notice nothing else. The three signatures stay, including the default EntId, and a failed update batch still yields 0. The purchase order code converts the results of GetRecNo and GetBillCodeRecNo to int, and the plan code uses both GetRecNo and GetPlanBillCodeRecNo, so the returned values must not shift. I leave the exceptions as they are, since turning them into a 0 would mix a broken counter row with a failed update.

The unused DataTable that each counter method creates has no place in the shared routine, so it goes. The trailing select in the update batch stays, because the DataAccessCommand is built with a true flag that may expect a result set. The comment at the top of the class describes each method as doing the read itself, so it has to say that the work now happens in AdvanceCounter and what happens when the number cannot be read.

A test needs a database, or a stand-in for DataAccess. It should pin that 41 becomes 42 for each of the three counters, that advancing the plan counter leaves the purchase counter of the same enterprise alone, and that a failed batch returns 0. The most valuable case stores a non-numeric value where the column allows it, expects the FormatException, and then checks from a second connection that the row can be updated at once.

@@ -1,11 +1,12 @@
 /*
  * Issues sequential numbers from counter rows in SysCode and billcode, and looks up the base
- * packaging row of a goods item in PGPrice. Each counter method reads RecNum with an UPDLOCK hint
- * through GetOneValue, which receives the connection and transaction variables by ref, then passes
- * those same variables to ExecuteBatchCommands to write RecNum + 1. The read and the increment
- * therefore share that connection and transaction, and the row lock taken by the read is held
- * while the update runs. Each counter method returns the new value, or 0 if the update batch
- * fails.
+ * packaging row of a goods item in PGPrice. Every counter method goes through AdvanceCounter, which
+ * reads RecNum with an UPDLOCK hint through GetOneValue. That call receives the connection and
+ * transaction variables by ref, and the same variables are passed to ExecuteBatchCommands to write
+ * RecNum + 1. The read and the increment therefore share that connection and transaction, and the
+ * row lock taken by the read is held while the update runs. Each counter method returns the new
+ * value, or 0 if the update batch fails. If the stored number cannot be read, the transaction and
+ * connection are released and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,57 @@
        /// updated to 42, and the method returns 42.
        /// </summary>
        public static long GetRecNo() {
+           Dictionary<string, object> keys = new Dictionary<string, object>();
+           keys.Add("Prefix", 'F');
+           return AdvanceCounter("SysCode", "Prefix=@Prefix", keys);
+       }
+
+       /// <summary>
+       /// Reads RecNum from the one row of table that filter selects, stores RecNum + 1 and returns
+       /// the stored value, or 0 if the update batch fails. table and filter become part of the SQL
+       /// text and must be constants of this class; the values for the parameters named in filter
+       /// are passed in keys.
+       /// </summary>
+       private static long AdvanceCounter(string table, string filter, Dictionary<string, object> keys) {
            long RecNo=0;
-            string strsql= @"Select RecNum From  SysCode WITH (UPDLOCK) Where Prefix=@Prefix";
+            string strsql = "Select RecNum From " + table + " WITH (UPDLOCK) Where " + filter;
             string errmsg = default(string);
-            DataTable dt = new DataTable();
+            // A SqlParameter belongs to one command only, so each command gets its own list.
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("Prefix", 'F'));
+            foreach (KeyValuePair<string, object> key in keys)
+            {
+                parameters.Add(new SqlParameter(key.Key, key.Value));
+            }
             SqlConnection conn = null;
             SqlTransaction trans = null;
             bool _success = DataAccess.GetOneValue(strsql,
                 parameters.ToArray(), out object s,out errmsg,ref  conn,ref  trans);
             
             // If no row matches, s is null and ToString throws; a value that is not numeric makes
-            // Parse throw. In both cases nothing is returned.
-            RecNo =  long.Parse(s.ToString());
+            // Parse throw. In both cases the update below never runs, so the transaction (and with
+            // it the row lock) and the connection are released here before the exception goes on.
+            try
+            {
+                RecNo = long.Parse(s.ToString());
+            }
+            catch
+            {
+                // Dispose rolls back a pending transaction and is harmless on a finished one.
+                if (trans != null) trans.Dispose();
+                if (conn != null) conn.Dispose();
+                throw;
+            }
 
             // The same select follows the update in the batch. The method still returns the
             // locally computed RecNo + 1, not the value that select reads back.
-            string command = "Update SysCode set RecNum = @id +1   Where Prefix=@Prefix ;"+strsql;
+            string command = "Update " + table + " set RecNum = @id +1 Where " + filter + ";" + strsql;
             string errmsg2;
             List<SqlParameter> parameters2 = new List<SqlParameter>();
             parameters2.Add(new SqlParameter ("id", RecNo));
-            parameters2.Add(new SqlParameter("Prefix", 'F'));
+            foreach (KeyValuePair<string, object> key in keys)
+            {
+                parameters2.Add(new SqlParameter(key.Key, key.Value));
+            }
             List<DataAccessCommand> batchCommands = new List<DataAccessCommand>();
             batchCommands.Add(new DataAccessCommand(command, parameters2, CommandType.Text, true));
             bool _success2 = DataAccess.ExecuteBatchCommands(batchCommands, out errmsg2, conn, trans, true);
@@ -62,31 +92,7 @@
        /// </summary>
        public static long GetBillCodeRecNo(string EntId="E1WB67UEYPG")
        {
-           long RecNo = 0;
-           string strsql = @"select RecNum from  billcode WITH (UPDLOCK) Where ruleid=@ruleid and EntId=@EntId";
-           string errmsg = default(string);
-           DataTable dt = new DataTable();
-           List<SqlParameter> parameters = new List<SqlParameter>();
-           parameters.Add(new SqlParameter("ruleid", PurOrderDAL.ruleid));
-           parameters.Add(new SqlParameter("EntId", EntId));
-           SqlConnection conn = null;
-           SqlTransaction trans = null;
-           bool _success = DataAccess.GetOneValue(strsql,
-               parameters.ToArray(), out object s, out errmsg, ref  conn, ref  trans);
-
-           RecNo = long.Parse(s.ToString());
-
-           string command = "Update billcode set RecNum = @id +1    Where ruleid=@ruleid  and EntId=@EntId;" + strsql;
-           string errmsg2;
-           List<SqlParameter> parameters2 = new List<SqlParameter>();
-           parameters2.Add(new SqlParameter("id", RecNo));
-           parameters2.Add(new SqlParameter("ruleid", PurOrderDAL.ruleid));
-           parameters2.Add(new SqlParameter("EntId", EntId));
-           List<DataAccessCommand> batchCommands = new List<DataAccessCommand>();
-           batchCommands.Add(new DataAccessCommand(command, parameters2, CommandType.Text, true));
-           bool _success2 = DataAccess.ExecuteBatchCommands(batchCommands, out errmsg2, conn, trans, true);
-           if (_success2) return RecNo + 1;
-           else return 0;
+           return AdvanceBillCode(PurOrderDAL.ruleid, EntId);
        }
 
         /// <summary>
@@ -124,35 +130,22 @@
         /// </summary>
         public static long GetPlanBillCodeRecNo(string EntId = "E1WB67UEYPG")
         {
-            long RecNo = 0;
-            string strsql = @"select RecNum from  billcode WITH (UPDLOCK) Where ruleid=@ruleid and EntId=@EntId";
-            string errmsg = default(string);
-            DataTable dt = new DataTable();
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("ruleid", "6wfq837d3f6vfdxd"));
-            parameters.Add(new SqlParameter("EntId", EntId));
-            SqlConnection conn = null;
-            SqlTransaction trans = null;
-            bool _success = DataAccess.GetOneValue(strsql,
-                parameters.ToArray(), out object s, out errmsg, ref  conn, ref  trans);
-
-            RecNo = long.Parse(s.ToString());
-
-            string command = "Update billcode set RecNum = @id +1    Where ruleid=@ruleid  and EntId=@EntId;" + strsql;
-            string errmsg2;
-            List<SqlParameter> parameters2 = new List<SqlParameter>();
-            parameters2.Add(new SqlParameter("id", RecNo));
-            parameters2.Add(new SqlParameter("ruleid", "6wfq837d3f6vfdxd"));
-            parameters2.Add(new SqlParameter("EntId", EntId));
-            List<DataAccessCommand> batchCommands = new List<DataAccessCommand>();
-            batchCommands.Add(new DataAccessCommand(command, parameters2, CommandType.Text, true));
-            bool _success2 = DataAccess.ExecuteBatchCommands(batchCommands, out errmsg2, conn, trans, true);
-            if (_success2) return RecNo + 1;
-            else return 0;
+            return AdvanceBillCode("6wfq837d3f6vfdxd", EntId);
         }
 
 
 
+
+        /// <summary>
+        /// Advances the billcode counter of one ruleid and enterprise id through AdvanceCounter.
+        /// </summary>
+        private static long AdvanceBillCode(object ruleid, string EntId)
+        {
+            Dictionary<string, object> keys = new Dictionary<string, object>();
+            keys.Add("ruleid", ruleid);
+            keys.Add("EntId", EntId);
+            return AdvanceCounter("billcode", "ruleid=@ruleid and EntId=@EntId", keys);
+        }
 
         /// <summary>
         /// Takes a record number and left-pads it with zeros to eight characters, so 42 becomes
